When an alarm goes to several Telegram recipients, the host never shows how many of them the message was actually passed on for. Some recipients are left out without any notice, and if passing the message on fails for one recipient, everyone after that one gets nothing.

An alarm should still go to the remaining recipients when one fails. The host should then show one closing line per alarm saying for how many recipients the message was handed over, skipped or failed, and it should also say so when no recipients are configured. Errors must still reach the caller.

SendTelegramAsync walks through the recipients one at a time and awaits each submission before it turns to the next. That order is sensible, but the loop has no protection around the submissions. If SubmitRequestAsync throws for one recipient, the exception leaves the foreach and the method with it, so everyone further down the list is never tried. For an alarm message this is the worst way to fail, because the people who miss out are simply those configured after the troublesome entry.

The second gap is visibility. A recipient without a chat id is passed over with continue, and the comment above that check says outright that types other than user and group are skipped silently. Request_OnAnswer reports outcomes job by job, but nothing ties those reports to one alarm or sets them against the number of recipients configured. An operator has to know the recipient list by heart to notice that somebody is missing. An empty list is quieter still: the loop body never runs and the method ends without a word.

Both gaps have the same cause. The loop keeps no account of what happened to each recipient. Once it does, carrying on after a failure and reporting a total at the end follow naturally. I therefore keep three counters in the method, for submitted, skipped and failed, and every recipient the loop finishes with lands in exactly one of them.

Take an alarm with event id 17 and three recipients, where the submission for the second one throws. Today the first recipient's job is submitted, the exception ends the loop, and the third recipient gets nothing. With the change the second one is counted as failed, the third one's job is submitted as usual, and the host shows a warning reading "Telegram: Action -> Alarm 17: Nachricht an 2 von 3 Empfängern übergeben (0 übersprungen, 1 fehlgeschlagen)". After that the original exception continues to the caller.

Now take four recipients, one of them without a chat id and of a type that has no warning of its own. Today three jobs go out and the fourth recipient vanishes without trace. With the change the same three jobs go out, and the closing line says 3 von 4, with one skipped and none failed. If all four have chat ids and nothing throws, the line says 4 von 4, comes as information rather than a warning, and leaves out the bracketed part.

The exception behaviour needs care, since SendTelegramAsync is public and today lets a submission error out to whoever awaits it. Swallowing errors inside the loop would quietly change that contract. I hold on to the first failure and throw it again once all recipients are done. ExceptionDispatchInfo does this without wrapping, so a caller sees the same exception type as before and the original stack trace is kept. An AggregateException would carry every error, but it would break any caller that catches a specific type.

Only one exception can be rethrown, so later ones need another outlet. The second and any further failure go straight to the log with the chat id in the text. The first is not logged inside the loop, because ExecuteAction already logs whatever reaches it, and logging it in both places would produce the same entry twice. Each failure, including the first, also raises a host warning that names the chat, so the operator can tell which one is affected and not just how many.

Cancellation must not be mistaken for a recipient's failure. If the token has been cancelled, trying the remaining recipients is pointless and would only add one bogus failure after another. The catch therefore has a filter on IsCancellationRequested, and in that case the exception leaves the loop immediately, as it does now. No closing line appears then, which I think is right, because the run was abandoned and a total would mislead.

I wrap the location command and the message in the same try block. When the location submission fails, that recipient's message is not submitted, which is also what happens today. Sending the text regardless would be a reasonable step of its own, but it is a separate decision, and the count stays honest: a recipient counts as submitted only when everything meant for them has been handed over. If the location goes out and the message then fails, the recipient is counted as failed.

The wording of the closing line matters too. When SubmitRequestAsync returns, the job has probably only been accepted by the monitor, and the actual outcome arrives later through Request_OnAnswer. So the line says "übergeben" and makes no claim about delivery. I considered a total that waits for every job to reach a final state, but the jobs carry DateTime.MaxValue as their deadline, so a job that never concludes could hold back the summary indefinitely, in just the situation where it is needed most.

Because the outcomes are reported independently, a report for a fast job may show up before the closing line. That does no harm, as the line refers to the handover alone and identifies its alarm by the event id. The method already receives that id as a parameter, so the signature does not have to change. The handlers on the jobs are still attached before submission, in the same way as now.

The code that turns the counters into text goes into a small private static method rather than sitting at the end of the loop. It has three cases: no recipients at all, everyone submitted, and anything in between. The empty case gets its own sentence, since "0 von 0" reads like a fault in the program when it is really a missing configuration. It comes as a warning, because an enabled action with nobody to notify is almost certainly a mistake.

Little else is affected. The bot integration constructs the provider with itself as the only argument, and the settings class uses ComputeActionId; neither has to change. What users will notice is one additional host line per completed run, even with a single recipient, plus a warning for each failed handover. I also bring the comments up to date, because the remark about silent skipping would no longer be true.

Tests should pin down the loop first. With a monitor that throws for the second of three chats, the third must still get its job, and the awaited task must still fail with that same exception. With two failures, the first is the one rethrown and the second is logged. A cancelled token has to end the run without trying further recipients. For the closing line I would check the empty list, a fully successful run and a mixed one, including both the message type and the counts.

@@ -4,12 +4,14 @@
  * SendTelegramAsync on the thread pool, logging any exception. SendTelegramAsync checks that the
  * action is enabled, licensed and that a monitor exists, then substitutes variables into the
  * message text. For each resolvable recipient it can first submit a location command, then submits
- * either an interactive callback job or a plain message job. Request_OnAnswer reports each job's
- * outcome to the host and detaches itself. The remaining members create, load and edit the
- * action's settings.
+ * either an interactive callback job or a plain message job. A failing recipient does not stop the
+ * others, and ReportSubmission closes the run with one host message that counts submitted, skipped
+ * and failed recipients. Request_OnAnswer reports each job's outcome to the host and detaches
+ * itself. The remaining members create, load and edit the action's settings.
  */
 using System;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -72,6 +74,8 @@
         });
     }
 
+    // If submitting fails for a recipient, the remaining ones are still served; the first such
+    // exception is thrown again at the end, so callers see it as usual.
     public async Task SendTelegramAsync(int eventId, string id, TelegramActionSettings actionSettings, IVariablesCollection variables, ITelegram telegram, CancellationToken cancellationToken)
     {
         // Disabled or unlicensed actions return silently, while a missing monitor is reported as a
@@ -104,11 +108,16 @@
             : null;
 
         // Recipients are handled one after another, and each submission is awaited before the next
-        // recipient starts.
+        // recipient starts. Each one ends up in exactly one of the three counters.
+        var submitted = 0;
+        var skipped = 0;
+        var failed = 0;
+        ExceptionDispatchInfo firstFailure = null;
+
         foreach (var r in actionSettings.EnumerateRecipients())
         {
             // A recipient without a chat id is skipped; only user and group recipient types
-            // produce a warning, any other type is skipped silently.
+            // produce their own warning, any other type shows up only in the closing count.
             if (!r.TryGetChatId(out var userId))
             {
                 switch (r.GetRecipientType())
@@ -120,35 +129,56 @@
                         BosMon.Instance.Host.AddMessage(MessageType.Warning, "Telegram: Action -> Gruppe nicht unterstützt!");
                         break;
                 }
+                skipped++;
                 continue;
             }
 
-            if (location != null)
-            {
-                // The location goes out before the message for the same recipient, with
-                // DateTime.MaxValue as the deadline.
-                var locationCommand = new LocationCommand(_plugin.GetMonitor(), userId, DateTime.MaxValue) { Coordinates = location.Coordinates };
-                await _plugin.GetMonitor().SubmitRequestAsync(locationCommand, cancellationToken).ConfigureAwait(false);
-            }
-
-            //Wenn eine Nachricht abgesetzt werden soll, dann auch gleich Option anbieten
-            if (actionSettings.GetNotifyAdmins())
-            {
-                // The interactive callback job receives only the text, so the configured parse
-                // mode applies only to the plain message branch.
-                var a = new CallbackQueryHandler(_plugin.GetMonitor(), userId, DateTime.MaxValue) { MessageText = eventMessage };
-                // The handler is attached before submitting, so state changes after submission
-                // reach Request_OnAnswer.
-                a.AddStateChangedHandler(Request_OnAnswer);
-                await _plugin.GetMonitor().SubmitRequestAsync(a, cancellationToken).ConfigureAwait(false);
-            }
-            else
-            {
-                var a = new MessageResponse(_plugin.GetMonitor(), userId, DateTime.MaxValue) { Text = eventMessage, Format = actionSettings.GetParseMode() };
-                a.AddStateChangedHandler(Request_OnAnswer);
-                await _plugin.GetMonitor().SubmitRequestAsync(a, cancellationToken).ConfigureAwait(false);
-            }
-        }
+            try
+            {
+                if (location != null)
+                {
+                    // The location goes out before the message for the same recipient, with
+                    // DateTime.MaxValue as the deadline.
+                    var locationCommand = new LocationCommand(_plugin.GetMonitor(), userId, DateTime.MaxValue) { Coordinates = location.Coordinates };
+                    await _plugin.GetMonitor().SubmitRequestAsync(locationCommand, cancellationToken).ConfigureAwait(false);
+                }
+
+                //Wenn eine Nachricht abgesetzt werden soll, dann auch gleich Option anbieten
+                if (actionSettings.GetNotifyAdmins())
+                {
+                    // The interactive callback job receives only the text, so the configured parse
+                    // mode applies only to the plain message branch.
+                    var a = new CallbackQueryHandler(_plugin.GetMonitor(), userId, DateTime.MaxValue) { MessageText = eventMessage };
+                    // The handler is attached before submitting, so state changes after submission
+                    // reach Request_OnAnswer.
+                    a.AddStateChangedHandler(Request_OnAnswer);
+                    await _plugin.GetMonitor().SubmitRequestAsync(a, cancellationToken).ConfigureAwait(false);
+                }
+                else
+                {
+                    var a = new MessageResponse(_plugin.GetMonitor(), userId, DateTime.MaxValue) { Text = eventMessage, Format = actionSettings.GetParseMode() };
+                    a.AddStateChangedHandler(Request_OnAnswer);
+                    await _plugin.GetMonitor().SubmitRequestAsync(a, cancellationToken).ConfigureAwait(false);
+                }
+
+                submitted++;
+            }
+            // A cancelled run ends at once instead of counting as a recipient's failure.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                failed++;
+                BosMon.Instance.Host.AddMessage(MessageType.Warning, $"Telegram: Action -> Nachricht an Chat {userId} konnte nicht übergeben werden");
+
+                // The first failure is thrown again below, so only later ones are logged here.
+                if (firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                else
+                    BosMonLog.WriteException(LogSeverity.Error, "Plugin", $"Fehler bei Übergabe der Telegram-Nachricht an Chat {userId}", ex);
+            }
+        }
+
+        ReportSubmission(eventId, submitted, skipped, failed);
+        firstFailure?.Throw();
     }
 
     private void Request_OnAnswer(object sender, ResponseEventArgs e)
@@ -198,6 +228,22 @@
         }
     }
 
+    private static void ReportSubmission(int eventId, int submitted, int skipped, int failed)
+    {
+        // Counts only the handover to the monitor; the outcome of each job is reported by
+        // Request_OnAnswer.
+        var total = submitted + skipped + failed;
+        var prefix = $"Telegram: Action -> Alarm {eventId}: ";
+        var text = $"{prefix}Nachricht an {submitted} von {total} Empfängern übergeben";
+
+        if (total == 0)
+            BosMon.Instance.Host.AddMessage(MessageType.Warning, prefix + "Keine Empfänger konfiguriert");
+        else if (submitted == total)
+            BosMon.Instance.Host.AddMessage(MessageType.Information, text);
+        else
+            BosMon.Instance.Host.AddMessage(MessageType.Warning, $"{text} ({skipped} übersprungen, {failed} fehlgeschlagen)");
+    }
+
     public IActionSettings CreateAction(IAlarmSettings settings)
     {
         return new TelegramActionSettings(this);
